ECPSIDS groups its IDs into blocks, but nothing says which block an ID belongs to, where it sits in that block, or how many IDs the block holds. The existing aliases are not a safe guide: the switch count is one short, the program mixer range stops at 16 of 24, the second sequencer block has no bounds, and the virtual switch comment gives an end value that does not fit its count. Callers need one dependable answer for any ID. All existing members must keep their names and values, since the device shares them.

ECPSIDS is a flat byte enum in which related IDs sit in consecutive runs. A caller holding an ID who wants to know what kind it is has to compare it with the aliases by hand, and then subtract a base to get an array position. That only works when the caller knows which aliases can be trusted, and several of them cannot be taken at face value.

The switch block is the clearest case. ID_SWITCH_INDEX is ID_SWITCH_LAST - ID_SWITCH_BASE with no +1, so it comes to 6, while its own comment says the block holds 7 switches. ID_SWITCH_ALWAYS_P1 is 0x58 and the base is 0x52, so its position is 6. A caller testing that position against ID_SWITCH_INDEX with a less-than gets 6 < 6, which is false, and the last switch is silently lost.

The program mixers mislead in another way. ID_PMIX_LAST is ID_PMIX_16 and ID_PMIX_INDEX is 16, yet the run goes on to ID_PMIX_24. Anyone using BASE and LAST as a membership test treats the later eight mixers as something else. I suspect the narrower range is deliberate for some callers, since PMixSourceTarget15 is tied to ID_PMIX_LAST, so I don't want to move it.

The second sequencer block starts at 0xF0 and, as its comment says, has no BASE or LAST alias at all, so each caller must know its first and last members. The virtual switch comment is simply wrong: it writes 0xDF - 0xC8 + 1 = 16, but that sum is 24. Sixteen members from 0xC8 end at 0xD7, and ID_SWITCH_V_INDEX, computed from V00 and V15, really is 16. Somebody who copies 0xDF from the comment accepts eight bytes that are not virtual switches.

Correcting the odd aliases in place is the obvious shortcut, and I reject it. Changing ID_SWITCH_INDEX to 7 or ID_PMIX_LAST to ID_PMIX_24 changes results for any code that already compensates for them, and the enum values are shared with the device. There are callers that switch on ECPSIDS.TRIM_A and return ECPSIDS.TRIM_J, and they depend on the members staying exactly as they are.

Adding the missing BASE and LAST aliases to the enum is the next candidate. It looks harmless, but every alias duplicates a value, and .NET does not promise which name ToString picks when several members share one. ID_SEQUENCER_1_B could start printing under a different name, and Enum.GetNames would grow as well. I would rather leave the enum's members alone and put the block knowledge next to it.

So I add a separate enum, ECPSIDS_BLOCK, and a static class, ECPSIDSBlocks, with a small table of first and last IDs per block. GetBlock and GetBlockIndex extend ECPSIDS, and GetBlockSize extends the block enum. All three read the same table, so a block's membership, positions and size cannot disagree with each other. A linear scan over sixteen ranges is plenty for this, and a table is easier to check against the enum than a long chain of comparisons.

The table uses the existing aliases wherever they cover the whole run, and names the end members directly where they do not. For the program mixers that means ID_PMIX_BASE to ID_PMIX_24, and for the second sequencer block ID_SEQUENCER_1_B to ID_SEQUENCER_5_B. The block size is always last minus first plus one, computed in int, so it never inherits the missing +1 from ID_SWITCH_INDEX.

With that, ID_SWITCH_ALWAYS_P1 gives SWITCH, index 6 and a block size of 7, so a bounds test of 6 against 7 passes. ID_PMIX_24 is 0xA9, which lies above ID_PMIX_LAST and fails a BASE to LAST test today; under the new lookup it is PMIX with index 23 and size 24. A raw 0xD8 passes a range test built on the present comment's 0xDF, but it resolves to NONE because the virtual switch range ends at ID_SWITCH_V_LAST.

Not every ID belongs to a block. The mixers around ID_MIX_MOA are assigned by hand, with MOA at 0xB2 and AWS at 0xB1, and a position computed over them would suggest an order that the listing doesn't have. I treat them as stand-alone and say so in their comment. ModelDigSwitch1 at 0x59 sits directly after the last switch but is not part of that run, so it must also come out as NONE, as must ID_INHIBIT.

For an ID outside every block, GetBlockIndex returns -1 rather than throwing. IDs are bytes shared with the device, so meeting an unassigned one is an ordinary outcome, and the caller can check for it cheaply. GetBlockSize returns 0 for NONE, which makes a loop over its members do nothing. NONE is also the zero value, so an uninitialised block variable reads as no block.

Two traps deserve a comment. The INDEX members are counts, yet they have the enum type, so passing ID_SWITCH_INDEX to GetBlock looks up the ID with value 6, which is a servo channel. The other is pairing GetBlockIndex with an array sized by ID_PMIX_INDEX: index 23 does not fit in 16 slots. The comments point to GetBlockSize for the full count, and the mixer comment says outright that ID_PMIX_INDEX is too small for that use.

Existing callers notice nothing, because no member of ECPSIDS gains, loses or changes a value, and the new types only come into play when somebody calls them. What still has to be checked is whether any other code in the PritaRen.Core namespace already uses the names ECPSIDS_BLOCK or ECPSIDSBlocks; it is probably free of them. The block enum's own numbers are local and must not go to the device, which its summary states.

A test should pin the first and last member of every block, with index 0 and size minus one, plus the neighbours that must fall outside, such as 0x59 and 0xD8. It should also check explicitly that the switches count 7, the program mixers 24 and the virtual switches 16, while ID_SWITCH_INDEX stays 6 and ID_PMIX_INDEX stays 16. Finally, a walk over all 256 byte values can count the hits per block and compare them with GetBlockSize, which would expose any overlapping ranges.

@@ -79,7 +79,8 @@
         ID_SWITCH_LAST = ID_SWITCH_ALWAYS_P1,
         /// <summary>
         /// Unlike the other INDEX members there is no +1 here: 0x58 - 0x52 = 6, while the block
-        /// holds 7 switches.
+        /// holds 7 switches. The value is kept for existing callers; use GetBlockSize for the
+        /// full count.
         /// </summary>
         ID_SWITCH_INDEX = ID_SWITCH_LAST - ID_SWITCH_BASE, /* For object indexing */
         
@@ -189,7 +190,9 @@
         ID_PMIX_24,
         ID_PMIX_BASE = ID_PMIX_1,
         /// <summary>
-        /// The range covers only the first 16 mixers, so ID_PMIX_INDEX = 16.
+        /// The range covers only the first 16 mixers, so ID_PMIX_INDEX = 16. GetBlock and
+        /// GetBlockIndex cover all 24, up to ID_PMIX_24 = 0xA9; an array indexed with
+        /// GetBlockIndex needs GetBlockSize entries, not ID_PMIX_INDEX.
         /// </summary>
         ID_PMIX_LAST = ID_PMIX_16,
         ID_PMIX_INDEX = ID_PMIX_LAST - ID_PMIX_BASE + 1, /* For object indexing */
@@ -203,7 +206,8 @@
 
         /// <summary>
         /// The mixer IDs here are set by hand and not in listed order: MOA is 0xB2, AWS 0xB1, and
-        /// the AVC block resumes at 0xB3.
+        /// the AVC block resumes at 0xB3. They count as stand-alone IDs: GetBlock returns
+        /// ECPSIDS_BLOCK.NONE for each of them.
         /// </summary>
         ID_MIX_MOA = 0xB2, /* Mix of alls */
         ID_MIX_AWS = 0xB1, /* 4 internal, Steering speed, Throttle speed, Steering rate, Steering expo */
@@ -248,7 +252,7 @@
         ID_SWITCH_V_BASE = ID_SWITCH_V00,
         ID_SWITCH_V_LAST = ID_SWITCH_V15,
         /// <summary>
-        /// 0xDF - 0xC8 + 1 = 16 virtual switches.
+        /// 0xD7 - 0xC8 + 1 = 16 virtual switches.
         /// </summary>
         ID_SWITCH_V_INDEX = ID_SWITCH_V_LAST - ID_SWITCH_V_BASE + 1,
 
@@ -267,7 +271,8 @@
         ID_SEQUENCER_LAST = ID_SEQUENCER_5,
 
         /// <summary>
-        /// This second sequencer block has no BASE or LAST alias.
+        /// This second sequencer block has no BASE or LAST alias; GetBlock reports it as
+        /// ECPSIDS_BLOCK.SEQUENCER_B.
         /// </summary>
         ID_SEQUENCER_1_B = 0xF0,
         ID_SEQUENCER_2_B,
@@ -292,4 +297,110 @@
         ModelSteeringExpo = ID_EXPO_WHEEL, ModelThrottleExpo = ID_EXPO_THROTTLE, SteeringCurveType = ID_CRVMIXER_STR, ThrottleCurveType = ID_CRVMIXER_THR,
         PMixSourceTarget0 = ID_PMIX_BASE, PMixSourceTarget15 = ID_PMIX_LAST,
     }
+
+    /// <summary>
+    /// Runs of consecutive IDs in ECPSIDS. These values are local to the program and must not
+    /// be sent to the device.
+    /// </summary>
+    public enum ECPSIDS_BLOCK
+    {
+        NONE = 0, /* ID_INHIBIT, stand-alone IDs and unused slots */
+        SERVO,
+        CHANOUT,
+        ANALOG,
+        SWITCH,
+        TRIM,
+        TRIM_EX,
+        RATES,
+        EXPO,
+        SOFTSW,
+        PMIX,
+        CRVMIXER,
+        AWS_MIX,
+        SWITCH_V,
+        SW_ROLLER,
+        SEQUENCER,
+        SEQUENCER_B,
+    }
+
+    /// <summary>
+    /// Block lookup for ECPSIDS. Pass IDs only: the INDEX members are counts and share their
+    /// values with unrelated IDs.
+    /// </summary>
+    public static class ECPSIDSBlocks
+    {
+        private struct BlockRange
+        {
+            public readonly ECPSIDS_BLOCK Block;
+            public readonly ECPSIDS First;
+            public readonly ECPSIDS Last;
+
+            public BlockRange(ECPSIDS_BLOCK block, ECPSIDS first, ECPSIDS last)
+            {
+                Block = block;
+                First = first;
+                Last = last;
+            }
+        }
+
+        /* One entry per block, both ends inclusive. Entries must never overlap. */
+        private static readonly BlockRange[] Ranges =
+        {
+            new BlockRange(ECPSIDS_BLOCK.SERVO, ECPSIDS.ID_SERVO_BASE, ECPSIDS.ID_SERVO_LAST),
+            new BlockRange(ECPSIDS_BLOCK.CHANOUT, ECPSIDS.ID_CHANOUT_STR, ECPSIDS.ID_CHANOUT_AUX5),
+            new BlockRange(ECPSIDS_BLOCK.ANALOG, ECPSIDS.ID_ANALOG_BASE, ECPSIDS.ID_ANALOG_LAST),
+            new BlockRange(ECPSIDS_BLOCK.SWITCH, ECPSIDS.ID_SWITCH_BASE, ECPSIDS.ID_SWITCH_LAST),
+            new BlockRange(ECPSIDS_BLOCK.TRIM, ECPSIDS.ID_TRIM_BASE, ECPSIDS.ID_TRIM_LAST),
+            new BlockRange(ECPSIDS_BLOCK.TRIM_EX, ECPSIDS.ID_TRIM_EX_BASE, ECPSIDS.ID_TRIM_EX_LAST),
+            new BlockRange(ECPSIDS_BLOCK.RATES, ECPSIDS.ID_RATES_BASE, ECPSIDS.ID_RATES_LAST),
+            new BlockRange(ECPSIDS_BLOCK.EXPO, ECPSIDS.ID_EXPO_BASE, ECPSIDS.ID_EXPO_LAST),
+            new BlockRange(ECPSIDS_BLOCK.SOFTSW, ECPSIDS.ID_SOFTSW_BASE, ECPSIDS.ID_SOFTSW_LAST),
+            new BlockRange(ECPSIDS_BLOCK.PMIX, ECPSIDS.ID_PMIX_BASE, ECPSIDS.ID_PMIX_24),
+            new BlockRange(ECPSIDS_BLOCK.CRVMIXER, ECPSIDS.ID_CRVMIXER_BASE, ECPSIDS.ID_CRVMIXER_LAST),
+            new BlockRange(ECPSIDS_BLOCK.AWS_MIX, ECPSIDS.ID_AWS_MIX_BASE, ECPSIDS.ID_AWS_MIX_LAST),
+            new BlockRange(ECPSIDS_BLOCK.SWITCH_V, ECPSIDS.ID_SWITCH_V_BASE, ECPSIDS.ID_SWITCH_V_LAST),
+            new BlockRange(ECPSIDS_BLOCK.SW_ROLLER, ECPSIDS.ID_SW_CLEAR, ECPSIDS.ID_SW_ROLLER),
+            new BlockRange(ECPSIDS_BLOCK.SEQUENCER, ECPSIDS.ID_SEQUENCER_BASE, ECPSIDS.ID_SEQUENCER_LAST),
+            new BlockRange(ECPSIDS_BLOCK.SEQUENCER_B, ECPSIDS.ID_SEQUENCER_1_B, ECPSIDS.ID_SEQUENCER_5_B),
+        };
+
+        /// <summary>
+        /// Block that holds the ID, or NONE when it belongs to no block.
+        /// </summary>
+        public static ECPSIDS_BLOCK GetBlock(this ECPSIDS id)
+        {
+            foreach (BlockRange range in Ranges)
+            {
+                if (id >= range.First && id <= range.Last)
+                    return range.Block;
+            }
+            return ECPSIDS_BLOCK.NONE;
+        }
+
+        /// <summary>
+        /// Zero-based position of the ID in its block, or -1 when it belongs to no block.
+        /// </summary>
+        public static int GetBlockIndex(this ECPSIDS id)
+        {
+            foreach (BlockRange range in Ranges)
+            {
+                if (id >= range.First && id <= range.Last)
+                    return (int)id - (int)range.First;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of IDs in the block; 0 for NONE.
+        /// </summary>
+        public static int GetBlockSize(this ECPSIDS_BLOCK block)
+        {
+            foreach (BlockRange range in Ranges)
+            {
+                if (range.Block == block)
+                    return (int)range.Last - (int)range.First + 1;
+            }
+            return 0;
+        }
+    }
 }
